The file compare report prints a row for every compared value, whether the two sides agree or not, so a handful of DIFF rows is lost among all the matching ones. Let the caller ask for a report that carries only the compared rows that differ. The reader must still be able to tell that the matching values were checked, so the closing summary should say how many were left out. Headings and rows that are not comparisons stay in either case. Unless this is asked for, the report must come out exactly as it does today.

The report goes wrong in one spot. PrintDifference works out whether value and fileValue differ, raises m_Differences if they do, and then calls PrintRow in every case. The comparison only decides whether the first argument is "DIFF" or null. A matching pair therefore takes up as much of the page as a differing one. Callers make a separate call for each setting, such as output initiate, input initiate or a time delay, so a report on two nearly identical sets is probably long and almost entirely unmarked.

The information needed to filter is already there, in the local variable different. What is missing is a way for the caller to say that unmarked rows are unwanted. I add a boolean property, DifferencesOnly, which is false until someone sets it, and an else branch in PrintDifference that counts the equal row and returns before PrintRow. With the property at false that branch is never taken, and the same rows come out with the same marks.

I considered a constructor argument, but the class already offers a choice of constructors for which sets to compare, and a display choice would multiply them. A property can be set after construction and before the first row. Another route would be to have callers test IsSetpointEqual before each row, but that method works on raw values, whereas the DIFF mark rests on the shown text. Two settings can differ in bits that a given row does not display, and such a row is not marked today. Filtering on the same test as the mark means the rows left out are exactly those that would have been printed unmarked.

Leaving rows out silently would create a new doubt: a reader who sees nothing under a heading cannot tell whether the values matched or were never compared. So I keep a count, m_HiddenRows, and EndFile adds it to the summary. I append it to the existing line instead of writing a second one, because the line already begins with its own rule and one AppendLine call keeps the layout as it is. The addition depends on the count being above zero, not on the property, so it stays correct even if someone switches the property partway through a report.

Take two compared rows. With "Enabled" on both sides, the present lines print the row with a null mark. With "5" against "7" they print it marked DIFF and raise the count, and the report closes with "Differences: 1" after the rule. With DifferencesOnly set, the first row is not printed, the second is printed exactly as before, and the closing text becomes "Differences: 1, equal values not shown: 1". With the property left alone, both rows and the old closing text appear unchanged.

A setting missing from both sets is worth a thought. If both sides reach PrintDifference as "-", the strings are equal, the row carries no mark today, and it will be hidden and counted under the option. I accept that, since the report already treats such a pair as a match. "-" against any real value still differs and stays on the page.

I leave headings alone on purpose. A row captioned only "Pickup:" means little without the heading above it, and holding a heading back until its first differing row would mean intercepting every way a heading can be opened. An empty section simply reads as one with no differences. Rows from PrintValue and PrintChangedValue do not go through this comparison, so they always appear, and the property's comment says so. The class comment also needs a sentence, since it describes what the rows show.

A test should run one equal and one differing comparison with the property off and check that both rows and the plain summary are there. It should repeat them with the property on and check that the equal caption is absent, the DIFF row is present and the summary gives both numbers. A third case, where every value differs with the property on, should end with the plain summary, because nothing was left out.

@@ -9,6 +9,8 @@
     /// File compare report: each row shows a value of the current set (the open set, or file1)
     /// and of the file, marked DIFF where the shown values differ. A cursor (SetSetpoint,
     /// NextSetpoint) walks both sets side by side inside the group of the current block.
+    /// With DifferencesOnly set, compared rows whose shown values are equal are counted
+    /// for the summary instead of printed.
     /// </summary>
     public class CFileDifference : CAllSetpointsHtmlDoc
     {
@@ -20,6 +22,8 @@
         private CSetpoint m_Setpoint;
         private CSetpoint m_FileSetpoint;
         private int m_Differences;
+        private bool m_DifferencesOnly;
+        private int m_HiddenRows;
 
         public CFileDifference(WebBrowser browser, CSetpointsSet file)
             : this(browser, file, CDataSet.DataSet.SetpointsSet)
@@ -51,6 +55,17 @@
         public CSetpoint FileSetpoint
         {
             get { return m_FileSetpoint; }
+        }
+
+        /// <summary>
+        /// Leaves compared rows whose shown values are equal out of the report; EndFile tells
+        /// how many. Headings and the rows of PrintValue and PrintChangedValue always appear.
+        /// Set it before the first row; the default is to print every row.
+        /// </summary>
+        public bool DifferencesOnly
+        {
+            get { return m_DifferencesOnly; }
+            set { m_DifferencesOnly = value; }
         }
 
         /// <summary>
@@ -107,9 +122,18 @@
             AppendLine(text);
         }
 
+        /// <summary>
+        /// Closes the report with the number of differences and, where equal rows were left
+        /// out, the number of those.
+        /// </summary>
         public void EndFile()
         {
-            AppendLine("<HR>Differences: " + m_Differences);
+            string summary = "<HR>Differences: " + m_Differences;
+            if (m_HiddenRows > 0)
+            {
+                summary += ", equal values not shown: " + m_HiddenRows;
+            }
+            AppendLine(summary);
         }
 
         /// <summary>
@@ -384,6 +408,11 @@
             {
                 m_Differences++;
             }
+            else if (m_DifferencesOnly)
+            {
+                m_HiddenRows++;
+                return;
+            }
             PrintRow(different ? "DIFF" : null, caption, value, fileValue);
         }
 
